The item recommend popup offers a new item to the first listed hero who would gain any fight power, even when another hero would gain far more. It should suggest the hero who benefits most, so that players following it don't waste good equipment.

CheckAutoEquipHeroSub walks m_ListAutoEquipHeros and opens the Item_Recommend form as soon as IsAutoEquipHero returns true, then returns from inside the loop. List order alone therefore decides who is offered the item. The gain is already computed into i32AddFightPower for the popup, but it is never compared between heroes, so a tiny improvement early in the list hides a large one further down.

I want the loop only to choose, and the popup to open once after it. I keep the index of the best hero and that hero's gain, and replace them only when a later gain is strictly larger. Sorting m_ListAutoEquipHeros would be the other route, but the gain depends on the item being tested, and other code probably relies on that list's order. Keeping an index also leaves the list and the arguments to SetItem_Recommend in their present form.

Take three heroes with gains of 20, none and 150. At present the first hero gets the popup with 20 and the other two are never tested. With the new selection the third hero gets it with 150. If two heroes both gain 80, the earlier one still wins, as today. When nobody gains, the index stays at -1 and the code falls through to RemoveItemRecommend and returns false as before. A gain is read only after IsAutoEquipHero succeeds, so a value left over from an earlier hero cannot be credited to one who failed.

The return value keeps its meaning, which matters because another part of User stores it in isFind. The cost is that every listed hero is now evaluated for the head item instead of stopping at the first match; the list is probably short, but that should be checked. Tests should pin down a larger gain later in the list, a larger gain first, a tie, and no gain at all. The overview comment at the top should also say which hero the popup is for.

@@ -2,7 +2,8 @@
  * Keeps several kinds of per-player state on the User component and sends the matching game-server
  * requests. Item recommendations form a list: AddItemRecommend filters and appends items,
  * CheckAutoEquipHeroSub tests only the head entry against the auto-equip hero list through
- * IsAutoEquipHero, and either opens the recommend popup or drops the entry. Camp helpers read and
+ * IsAutoEquipHero, and either opens the recommend popup for the hero with the largest fight power
+ * gain or drops the entry. Camp helpers read and
  * write a four-slot hero array, while camp grade and slot-open flags are unpacked from the
  * CAMP_INFO user sub data. Request senders follow one pattern: check IsSendPacket, fill a pooled
  * packet, send it, release it, then call SetSendPacket. Pack and hero cut scenes can play at once
@@ -40,19 +41,26 @@
 			return false;
 		}
 		int i32AddFightPower = 0;
+		int i32BestAddFightPower = 0;
+		int i32BestHeroIndex = -1;
 		for (int i = 0; i < this.m_ListAutoEquipHeros.Count; i++)
 		{
-			// The first hero that gains fight power gets the popup and the method returns at once.
-			// The entry is not removed on this path, so it stays at index 0.
-			if (this.IsAutoEquipHero(item, this.m_ListAutoEquipHeros[i], ref i32AddFightPower))
-			{
-				eEQUIPITEM_POSTYPE equipPosTypeByItemType = Define_Item.GetEquipPosTypeByItemType(iTEM_INFO.eItemType);
-				UIItem_Recommend uIItem_Recommend = UIFormManager.Instance.OpenUIForm<UIItem_Recommend>("Item_Recommend", TsLoadRequest.LoadType.None, "UI Root (2D)");
-				if (uIItem_Recommend != null && !uIItem_Recommend.SetItem_Recommend(iTEM_INFO, item, this.m_ListAutoEquipHeros[i], i32AddFightPower, (short)equipPosTypeByItemType))
-				{
-				}
-				return true;
-			}
+			// The hero with the largest gain is chosen. On a tie the earlier hero is kept.
+			if (this.IsAutoEquipHero(item, this.m_ListAutoEquipHeros[i], ref i32AddFightPower) && (i32BestHeroIndex < 0 || i32AddFightPower > i32BestAddFightPower))
+			{
+				i32BestAddFightPower = i32AddFightPower;
+				i32BestHeroIndex = i;
+			}
+		}
+		// The entry is not removed on this path, so it stays at index 0.
+		if (i32BestHeroIndex >= 0)
+		{
+			eEQUIPITEM_POSTYPE equipPosTypeByItemType = Define_Item.GetEquipPosTypeByItemType(iTEM_INFO.eItemType);
+			UIItem_Recommend uIItem_Recommend = UIFormManager.Instance.OpenUIForm<UIItem_Recommend>("Item_Recommend", TsLoadRequest.LoadType.None, "UI Root (2D)");
+			if (uIItem_Recommend != null && !uIItem_Recommend.SetItem_Recommend(iTEM_INFO, item, this.m_ListAutoEquipHeros[i32BestHeroIndex], i32BestAddFightPower, (short)equipPosTypeByItemType))
+			{
+			}
+			return true;
 		}
 		// No hero would gain power from this item, so the recommendation is discarded.
 		RemoveItemRecommend(itemRecommend.i64ItemID);
